The level-select menu gives no sense of where the player is among the pages. There is no page indicator. The Next and Previous buttons look active even on the last or first page, where pressing them just redraws the same six levels. With 15 levels on three pages, a player on the last page has no sign that nothing lies beyond it. The menu should optionally show the current page out of the total, for example "2 / 3". It should also make the page buttons non-interactable when there is no page to move to. Scenes that don't set this up must behave as they do today.

The menu keeps its position in `minLevelofActiveLevel`, the zero-based index of the first level on the page being shown. `NextPage` advances it only when `minLevelofActiveLevel + levelStep < levels`. `PreviousPage` moves back only when `minLevelofActiveLevel - levelStep >= 0`. Both call `Pagination` either way. At the ends of the range a button press therefore redraws the current page and changes nothing, and the player gets no feedback about why. `Start` already works out `levelPages` with a rounding-up division, but that value is only used to find the starting page. Nothing shows the page count to the player.

I want two pieces of feedback, and both are optional. The first is a TextMeshPro label showing the current page number out of the total. The second is that the next and previous buttons stop being interactable when their move would be refused. TMPro and `UnityEngine.UI` are already imported, and `Button` and `TextMeshProUGUI` are already used for the level slots, so serialized fields of those types fit the class. Each reference may be left unassigned. The example scene builder sets only `levels` and `levelObject` and wires its own Next and Previous buttons to `NextPage` and `PreviousPage`. With null checks on the new fields, that scene probably keeps working exactly as it does now.

The natural place to refresh these controls is the end of `Pagination`. `Pagination` already runs once from `Start` and again after every page move, so the label and button states can never fall out of step with the slots. I considered updating them inside `NextPage` and `PreviousPage`. That would miss the first draw from `Start`, and it would repeat the same logic in three places.

The condition that greys out a button must match the condition that refuses the move exactly. Otherwise a button could look enabled and do nothing, or look disabled while a page still exists. So I pull the two comparisons into small helpers, `HasNextPage` and `HasPreviousPage`. `NextPage`, `PreviousPage` and the new refresh all call them. The comparisons themselves stay as they are, so page movement behaves identically. The existing comments in `NextPage` and `PreviousPage` also remain true: "18 < 15 fails and the page stays", the redraw still happens, and the first page is still the floor.

The current page number is `minLevelofActiveLevel / levelStep + 1`. The helpers keep the start index a multiple of `levelStep`, so this division is exact. For the total I use `levelPages`, which `Start` computes before its first call to `Pagination`, so it is set by the time the label is written. If `levels` were 0, `levelPages` would be 0 and the label would read "1 / 0". I clamp the total with `Mathf.Max(1, levelPages)` so the label stays sensible.

Take `levels` at 15, which the example scene uses. Then `levelPages` is (15 + 5) / 6 = 3. With no saved active level, the first draw shows levels 1 to 6 and the label reads "1 / 3". Previous is disabled because 0 - 6 >= 0 is false, and Next is enabled because 6 < 15. After two presses of Next the start index is 12. The slots show levels 13 to 15 and hide the other three, and the label reads "3 / 3". Next is disabled because 12 + 6 < 15 is false. Today, at that point Next still looks pressable and silently redraws page three.

A saved active level of 6 falls on the inclusive boundary. The start-page loop in `Start` picks index 6, which is the second page, and the label then reads "2 / 3" with both buttons enabled. The boundary rule in `Start` stays as it is. I am only reporting the page that was chosen.

A test should build the manager with 15 levels and assign the label and both buttons. It should check the label text and the two `interactable` flags after start, after each `NextPage` up to and past the last page, and after `PreviousPage` back to the first. It should also check that with no label or buttons assigned, paging runs without errors and draws the same slots as before.

@@ -34,6 +34,17 @@
     private int minLevelofActiveLevel;
     [SerializeField] private GameObject[] levelObject;
     [SerializeField] private Sprite[] levelUnlockSprites;
+
+    /// <summary>
+    /// Optional label showing the page being viewed out of the total, for example "2 / 3".
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI pageLabel;
+
+    /// <summary>
+    /// Optional page buttons; each is made non-interactable when there is no page to move to.
+    /// </summary>
+    [SerializeField] private Button nextPageButton;
+    [SerializeField] private Button previousPageButton;
 
     private LevelPass LP;
 
@@ -180,6 +191,42 @@
 
             ++levelArray;
         }
+
+        UpdatePageControls();
+    }
+
+    private bool HasNextPage()
+    {
+        return minLevelofActiveLevel + levelStep < levels;
+    }
+
+    private bool HasPreviousPage()
+    {
+        return minLevelofActiveLevel - levelStep >= 0;
+    }
+
+    /// <summary>
+    /// Shows the current page number and disables the page buttons at either end. Any of the
+    /// three references may be left unassigned.
+    /// </summary>
+    private void UpdatePageControls()
+    {
+        if (pageLabel != null)
+        {
+            int currentPage = minLevelofActiveLevel / levelStep + 1;
+            int totalPages = Mathf.Max(1, levelPages);
+            pageLabel.SetText(currentPage + " / " + totalPages);
+        }
+
+        if (nextPageButton != null)
+        {
+            nextPageButton.interactable = HasNextPage();
+        }
+
+        if (previousPageButton != null)
+        {
+            previousPageButton.interactable = HasPreviousPage();
+        }
     }
 
     public void OnSubLevelButtonClicked(int levelToGo, int subLevel = 1)
@@ -230,7 +277,7 @@
 
         // With 15 levels and the page starting at 12, 18 < 15 fails and the page stays. The
         // current page is redrawn either way.
-        if (minLevelofActiveLevel + levelStep < levels)
+        if (HasNextPage())
         {
             minLevelofActiveLevel += levelStep;
         }
@@ -246,7 +293,7 @@
         }
 
         // Stops at the first page, index 0.
-        if (minLevelofActiveLevel - levelStep >= 0)
+        if (HasPreviousPage())
         {
             minLevelofActiveLevel -= levelStep;
         }
